A file whose embedded signature is present but fails verification is reported as "Unsigned" today. Bytes altered after signing, an untrusted or expired chain, or a revoked signer all look exactly like a file that was never signed, unless a Windows catalog happens to vouch for it. For a security audit that is the wrong answer: a broken signature is a stronger warning than a missing one. The check should report such files as "Invalid", naming the signer the file claims. Valid, catalog-signed, genuinely unsigned and unreadable files should keep their current results.

Right now Check asks Verify first, and Verify reduces the WinVerifyTrust result to a bool by comparing it with 0. Anything else counts as "not embedded-signed". The code then goes to CatalogOf, and when no catalog matches it returns ("Unsigned", ""). The non-zero result code is the only place where the two cases differ. It separates "there is no signature here" from "there is a signature and it is bad", and the `== 0` comparison throws it away at the end of Verify.

The fix starts with keeping that code. Verify will return the int from WinVerifyTrust unchanged, and Check will decide what it means. Verify is private and has only this one caller, so changing its return type from bool to int touches nothing else. The `result == 0` test in Check keeps the Embedded branch exactly as it is.

Next I need to tell "absent" apart from "broken". I could list the failure codes: TRUST_E_BAD_DIGEST, CERT_E_UNTRUSTEDROOT, CERT_E_EXPIRED, CERT_E_REVOKED, CERT_E_CHAINING and so on. That list is open-ended, and a code I forget would fall back to Unsigned, which is the very mistake I am fixing. The set of codes that mean "no signature to judge" is small and closed. TRUST_E_NOSIGNATURE (0x800B0100) means the file type can carry a signature but this file has none. TRUST_E_SUBJECT_FORM_UNKNOWN (0x800B0003) and TRUST_E_PROVIDER_UNKNOWN (0x800B0001) mean no SIP handles the file, so it cannot carry one. CRYPT_E_FILE_ERROR (0x80092003) means the file could not be read, so nothing is known. So I invert the test. A private IsBroken treats any non-zero result outside those four as a signature that was found and rejected. The constants sit next to the Action guid, written as `unchecked((int)0x...)` because the HRESULTs do not fit in a positive int.

Order matters. I do not want Invalid to short-circuit the catalog lookup. The catalog hash of a PE file is the Authenticode hash, which leaves out the certificate table. A file whose embedded signature is damaged can therefore still match a valid catalog entry, and then the catalog really does vouch for it. So Check keeps its sequence: embedded first, catalog second. Only when CatalogOf returns null does it choose between ("Invalid", SignerOf(file)) and ("Unsigned", ""). A file that has both a broken embedded signature and a catalog entry still reports Catalog. That is the same answer as today, and the right one.

For the signer of an Invalid file I reuse SignerOf. It calls X509Certificate.CreateFromSignedFile, which probably only extracts the certificate and does not verify it, so a tampered or untrusted file should still give a name. If extraction fails, SignerOf already returns "". Invalid can therefore come with an empty signer just as Embedded can, and I extend its doc comment to say so. Showing the claimed signer is useful here, because "claims to be from X but does not verify" is what an auditor wants to read.

Take a signed executable with a few bytes changed after signing. Today WinVerifyTrust returns TRUST_E_BAD_DIGEST (0x80096010), Verify gives false, CatalogOf finds nothing, and Check returns ("Unsigned", ""). With the new lines the same 0x80096010 is not one of the four absent codes, so IsBroken is true and Check returns ("Invalid", "<the certificate's simple name>").

Now a plain text file. WinVerifyTrust returns TRUST_E_SUBJECT_FORM_UNKNOWN, and the flat-file catalog hash probably matches nothing. Today the result is ("Unsigned", ""), and after the change it is the same, because 0x800B0003 is in the absent set. A catalog-signed system binary returns TRUST_E_NOSIGNATURE for the embedded check, CatalogOf finds its catalog, and the result stays ("Catalog", "Windows catalog").

Unreadable files need a moment's thought. If WinVerifyTrust cannot open the path, CatalogOf's FileStream most likely cannot either. It throws outside its own try, and Check's catch gives ("Unknown", ""), as it does now. In the rarer case where WinVerifyTrust reports CRYPT_E_FILE_ERROR but the stream opens, the code is excluded from IsBroken, so the file lands on Unsigned as it does today rather than on Invalid.

There is one edge I accept knowingly. Verify keeps WTD_CACHE_ONLY_URL_RETRIEVAL, and fdwRevocationChecks stays 0, so no network is touched. A properly signed file whose chain cannot be completed from local stores could therefore come back with something like CERT_E_CHAINING, and it would now read Invalid where it used to read Unsigned. Neither label is ideal. Invalid at least says a signature is there and did not verify on this machine, which is literally true. Policy results such as CRYPT_E_SECURITY_SETTINGS also land on Invalid, for the same reason. I leave the flags alone, because turning on online retrieval would give Check a side effect, and its comment promises it has none.

The comments must follow the code. The header block says files are classified as Embedded, Catalog, Unsigned or Unknown and that the signer is read only when verification succeeds. The comment on Check lists the same four statuses. The doc on WinVerifyTrust says Verify treats only 0 as valid, and Verify itself now hands the code back instead. I rewrite each of these to describe the five statuses and where the decision is made. I also add a short note in Check on why a broken signature does not skip the catalog.

Callers see one difference, and it is the one asked for: a new "Invalid" value in the status slot. SecurityAudit destructures Check's tuple into sigLevel and signer. How it maps sigLevel to a severity still has to be checked. If it switches on the known strings, "Invalid" probably falls into a default branch and should be given its own treatment there. That work lives outside this class. The tuple shape, the Check signature and every existing status string stay the same.

A test should pin five cases. A validly signed binary gives Embedded with a name. A copy of it with one byte flipped in the code section gives Invalid with the same name. An unsigned executable gives Unsigned with "". A catalog-signed system file gives Catalog. A missing path gives Unknown. For IsBroken on its own, 0 and the four absent codes should give false, and 0x80096010 and CERT_E_UNTRUSTEDROOT (0x800B0109) should give true.

@@ -1,8 +1,10 @@
 /*
- * Classifies a file as Embedded, Catalog, Unsigned or Unknown. Check first asks Verify, which
- * calls WinVerifyTrust on the path with no UI, and reads the signer only when that succeeds.
- * Otherwise CatalogOf opens the file and hands its handle to Lookup. The private structs mirror
- * the native layouts passed to wintrust.dll.
+ * Classifies a file as Embedded, Catalog, Invalid, Unsigned or Unknown. Check first asks Verify,
+ * which calls WinVerifyTrust on the path with no UI and returns its result code; the signer is
+ * read when that code is 0. Otherwise CatalogOf opens the file and hands its handle to Lookup.
+ * A file that no catalog vouches for is Invalid when the code says an embedded signature is
+ * present but failed, and Unsigned when it says there is none; the claimed signer is read for
+ * Invalid too. The private structs mirror the native layouts passed to wintrust.dll.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -23,7 +25,21 @@
     private static readonly Guid Action = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
 
     /// <summary>
-    /// Verify treats only a return of 0 as a valid signature.
+    /// WinVerifyTrust results that mean the file carries no embedded signature at all, as opposed
+    /// to one that is present but fails verification.
+    /// </summary>
+    private const int TRUST_E_NOSIGNATURE = unchecked((int)0x800B0100);
+    private const int TRUST_E_SUBJECT_FORM_UNKNOWN = unchecked((int)0x800B0003);
+    private const int TRUST_E_PROVIDER_UNKNOWN = unchecked((int)0x800B0001);
+
+    /// <summary>
+    /// WinVerifyTrust could not read the file, so nothing is known about its signature.
+    /// </summary>
+    private const int CRYPT_E_FILE_ERROR = unchecked((int)0x80092003);
+
+    /// <summary>
+    /// Verify returns this code unchanged; Check treats only 0 as a valid signature and asks
+    /// IsBroken about any other value.
     /// </summary>
     [DllImport("wintrust.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
     private static extern int WinVerifyTrust(IntPtr hwnd, ref Guid action, ref WINTRUST_DATA data);
@@ -52,24 +68,28 @@
     [DllImport("wintrust.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool CryptCATCatalogInfoFromContext(IntPtr cat, ref CATALOG_INFO info, uint flags);
 
-    // Check a file with no side effect. status is Embedded, Catalog, Unsigned or Unknown; signer is the embedded signer's name, or "Windows catalog".
+    // Check a file with no side effect. status is Embedded, Catalog, Invalid, Unsigned or Unknown; signer is the embedded signer's name (for Invalid, the signer the file claims), or "Windows catalog".
     public static (string status, string signer) Check(string file)
     {
-        // Embedded is tested first, so a file with both kinds reports Embedded. If CatalogOf
-        // cannot open the file, the exception lands in this catch and the result is Unknown, not
-        // Unsigned.
-        try
-        {
-            if (Verify(file)) return ("Embedded", SignerOf(file));
+        // Embedded is tested first, so a file with both kinds reports Embedded. A broken embedded
+        // signature does not skip the catalog lookup: the catalog hash of a PE file leaves the
+        // signature out, so a catalog can still vouch for the file, and only when none does is
+        // the file Invalid. If CatalogOf cannot open the file, the exception lands in this catch
+        // and the result is Unknown, not Unsigned.
+        try
+        {
+            var result = Verify(file);
+            if (result == 0) return ("Embedded", SignerOf(file));
             var cat = CatalogOf(file);
-            return cat != null ? ("Catalog", "Windows catalog") : ("Unsigned", "");
+            if (cat != null) return ("Catalog", "Windows catalog");
+            return IsBroken(result) ? ("Invalid", SignerOf(file)) : ("Unsigned", "");
         }
         catch { return ("Unknown", ""); }
     }
 
     /// <summary>
     /// Takes the embedded signer's simple name and falls back to the full Subject. Any failure
-    /// gives "", so Embedded can come with an empty signer.
+    /// gives "", so Embedded or Invalid can come with an empty signer.
     /// </summary>
     private static string SignerOf(string file)
     {
@@ -82,7 +102,11 @@
         catch { return ""; }
     }
 
-    private static bool Verify(string file)
+    /// <summary>
+    /// Returns the WinVerifyTrust result code as it stands: 0 for a valid embedded signature,
+    /// otherwise the reason it is not valid, which Check reads with IsBroken.
+    /// </summary>
+    private static int Verify(string file)
     {
         // WINTRUST_DATA holds only a pointer to the file info, so the file info is marshalled into
         // unmanaged memory that stays valid until WinVerifyTrust returns.
@@ -105,11 +129,22 @@
                 dwProvFlags = 0x00001000,
             };
             var action = Action;
-            return WinVerifyTrust(IntPtr.Zero, ref action, ref data) == 0;
+            return WinVerifyTrust(IntPtr.Zero, ref action, ref data);
         }
         // DestroyStructure releases the path string StructureToPtr marshalled.
         finally { Marshal.DestroyStructure<WINTRUST_FILE_INFO>(fi); Marshal.FreeHGlobal(fi); }
     }
+
+    // True when WinVerifyTrust found an embedded signature and rejected it: a bad digest, an
+    // untrusted, expired or incomplete chain, a revoked or distrusted signer. False for a valid
+    // signature, for a file without one, for a file type that cannot carry one, and when the
+    // file could not be read.
+    private static bool IsBroken(int result) =>
+        result != 0
+        && result != TRUST_E_NOSIGNATURE
+        && result != TRUST_E_SUBJECT_FORM_UNKNOWN
+        && result != TRUST_E_PROVIDER_UNKNOWN
+        && result != CRYPT_E_FILE_ERROR;
 
     // First the SHA-256 catalogs, then the legacy SHA-1 store.
     private static string? CatalogOf(string file)
